When recording or editing a bond sale, the remark is regenerated every time the product or the quantity changes, so anything the user typed there is silently lost. A remark in the user's own words, or a note added behind the generated text, should survive such changes exactly as it stands. An empty remark, or one still in the generated form, should keep following the product and quantity as it does today.

SetRemark assigns txtRemark.TextRemark unconditionally from cbxFinance.Text and ctxtMoney.NumText, and its own summary admits that this overwrites typed text. It runs whenever the product or quantity changes. With product "X" and quantity 100 the box reads "卖出：X 面值:100". If the user extends that to "卖出：X 面值:100 提前兑付" and then corrects the quantity to 80, the box falls back to "卖出：X 面值:80" and the note is gone. The cause is that the method never looks at what the box already holds.

The method therefore has to tell its own text from the user's. The obvious way is to remember the last string it wrote and compare. That is weak for an edited record, whose saved remark was generated in an earlier session: the quantity may be formatted differently now, "100" against "100.00", and a generated remark would then pass for a typed one and go stale. Recognising the form of the text needs no memory and works the same for new and saved sales. The two fixed pieces of the remark become constants, so the code that writes the form and the code that recognises it cannot drift apart.

A remark counts as generated when it is empty, or when it starts with "卖出：" and has nothing but number characters after the last " 面值:". I don't use decimal.TryParse for that tail, because a half-typed quantity such as "." or "-" would fail to parse, and the remark would be frozen at that point. The accepted characters include separators, signs, arithmetic operators, brackets and spaces, since the box may pass those through while the user types; whether NumText can ever hold anything else still has to be checked. An empty tail is accepted too, so "卖出：X 面值:" keeps updating.

Under the new lines, "卖出：X 面值:100" with the quantity set to 80 still becomes "卖出：X 面值:80". "卖出：X 面值:100 提前兑付" stays as it is, and so does "急用资金". The price is that an extended remark keeps its old 100 after the quantity becomes 80; merging a new number into the user's sentence would mean guessing at their wording, so I leave it alone. Emptying the box brings the generated text back at the next change of product or quantity. One limit remains: a change made only to the product part, with the quantity still at the end, looks generated and is rewritten as before.

Tests should pin down the empty remark, the plain generated one, one with an empty tail, one with a lone ".", one with "1,000.00", one with a trailing note and one in free words. A product name that itself contains " 面值:" is worth a case, because the search takes the last occurrence. The summary on SetRemark and the sentence at the top of the file about filling in the remark both need rewording, as neither would hold any more.

@@ -1,7 +1,8 @@
 /*
  * Records a bond sale, or edits one that was already saved. Choosing a bond account fills in its
  * linked money account and resets the product. Choosing a product fills in the face-value quantity
- * and the remark. The OK button validates the inputs, builds a RecInvInfo and hands it to
+ * and the remark, unless the user has written a remark of their own.
+ * The OK button validates the inputs, builds a RecInvInfo and hands it to
  * InvSys.BondsOut together with the money account and _oldRecLs. In edit mode the form is built by
  * the RecInfo constructor and filled by BindEdit once shown, and the left statistics panels are
  * hidden and never rebound.
@@ -224,14 +225,45 @@
             SetRemark();
         }
 
-        /// <summary>
-        /// Rebuilds the remark whenever the product or quantity changes, overwriting typed text.
+        // The fixed parts of the generated remark; IsAutoRemark recognises the text by them.
+        private const string RemarkSale = "卖出：";
+        private const string RemarkQuantity = " 面值:";
+
+        /// <summary>
+        /// Rebuilds the remark whenever the product or quantity changes, but leaves a remark the
+        /// user has written or extended as it is.
         /// For example, product "X" with quantity 100 gives "卖出：X 面值:100".
         /// </summary>
         private void SetRemark()
         {
-            txtRemark.TextRemark = "卖出：" + cbxFinance.Text +
-                                   " 面值:" + ctxtMoney.NumText;
+            if (!IsAutoRemark(txtRemark.TextRemark))
+            {
+                return;
+            }
+
+            txtRemark.TextRemark = RemarkSale + cbxFinance.Text +
+                                   RemarkQuantity + ctxtMoney.NumText;
+        }
+
+        /// <summary>
+        /// True for an empty remark and for one in the form SetRemark writes, with nothing but a
+        /// (possibly half-typed) number after the last quantity label.
+        /// </summary>
+        private static bool IsAutoRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return true;
+            }
+
+            int pos = remark.LastIndexOf(RemarkQuantity, StringComparison.Ordinal);
+            if (pos < 0 || !remark.StartsWith(RemarkSale, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string quantity = remark.Substring(pos + RemarkQuantity.Length);
+            return quantity.Trim("0123456789.,+-*/() ".ToCharArray()).Length == 0;
         }
 
         #endregion
